First frames that fail validation give no hint of why. A received frame that is too short, whose DLC exceeds the buffer or exceeds 8, or that arrives functionally addressed simply ends up NotValid, with FF_DL reading 0 in the malformed cases. On the sending side, a total length above the 12-bit range is truncated without any notice. When a transfer is rejected on a bus, nothing shows which of these happened. Each rejection should carry a readable reason that can be queried and is written to the trace output, and silent FF_DL truncation should produce a warning.

Today both constructors decide validity by setting State to PduState.NotValid. There is no record of which condition tripped. In the receiving constructor, one combined test covers four situations: a null data array, a DLC too small to hold the two PCI bytes plus any address extension, a DLC larger than the buffer, and a buffer too short for the PCI. After construction they all look the same: an empty payload, zeroed PCI and FF_DL of 0. After a valid parse, a second test rejects a DLC above 8 or functional addressing, again without saying which. The sending constructor repeats that last test. It also masks FF_DL to 12 bits, so a caller asking for 0x1005 gets a frame announcing 5 bytes, and only a code comment mentions this.

The weakness is purely one of observability. The N_SDU code builds first frames from its own m_length and reads FF_DL back from received ones, so a wrong or rejected frame there is hard to trace back to its cause. I want every NotValid decision made in this class to come with a short reason string. That string should be kept on the instance so callers or a debugger can inspect it, and it should also go out as a trace warning.

I use System.Diagnostics.Trace rather than Debug, so the messages also survive in release builds where listeners are configured. I do not use anything from the Utilities namespace, because I cannot rely on what logging it offers. A single private helper sets the reason, sets State and emits the warning. That keeps the three rejection sites uniform and guarantees State is set exactly where it was before. A second private static helper turns the malformed-input test into a reason. It checks the conditions in the same order as the guard, so a null array is reported before anything dereferences data.Length. Its final branch, for a buffer shorter than shift + 2, cannot actually be reached once the earlier checks pass, since payloadLength ≥ 0 and dlc ≤ data.Length together imply data.Length ≥ shift + 2. I keep it as a fallback that mirrors the guard rather than leave a gap.

The combined DLC-or-functional test becomes an if/else-if in both constructors so the reason can name the cause. When both apply, the DLC reason wins. The resulting State is NotValid either way, so behaviour is unchanged. The truncation warning fires only when the requested FF_DL is greater than 0xFFF. The PCI bytes are computed exactly as before, and the existing comment about dropped bits stays accurate.

The reason is exposed through a read-only property that is null unless this class marked the frame NotValid. I avoid claiming it reflects every way State can change, because the base class or other code may also set State. No existing member changes signature. The constructors, FF_DL and the types the factory, reception and SDU code rely on keep their shape and results.

Take a received frame with dlc 1, no address extension and an 8-byte buffer. payloadLength is −1. Today the frame becomes NotValid with FF_DL 0 and nothing else. With the new lines it is still NotValid with FF_DL 0, and the reason and trace read "DLC 1 too short for PCI and address extension". For a send with FF_DL 0x1005, the PCI is still 0x10 0x05 and FF_DL reads back 5. In addition, a warning now says 4101 does not fit in 12 bits and is sent as 5.

A null data array deserves a note. The reason helper handles null before touching Length. Whether the base constructor tolerates null is outside this class and probably worth checking separately. I do not change that path.

Tests should pin down several things. Each malformed receive case should give its own reason and still leave State NotValid, m_N_Data empty and FF_DL 0. A dlc of 9 on an otherwise well-formed frame should report the DLC reason. A functionally addressed frame should report the addressing reason. A valid frame should keep a null reason. The sending constructor's FF_DL above 0xFFF should still encode the masked value, which a trace listener can confirm alongside the warning.

@@ -3,6 +3,7 @@
  * parsed from a received CAN frame. Its two PCI bytes hold the type nibble 1 and a 12-bit FF_DL
  * split across them.
  */
+using System.Diagnostics;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
 using Torronix.ApciPlus.Utilities;
@@ -22,9 +23,17 @@
             // back as 5.
             m_PCI[0] |= (byte)((FF_DL >> 8) & 0x0F);
             m_PCI[1] = (byte)(FF_DL & 0xFF);
-            if (dlc > 8 || AI.TAType == TAType.Functional)
+            if (FF_DL > 0xFFF)
             {
-                State = PduState.NotValid;
+                Trace.TraceWarning("FirstFrame: FF_DL {0} does not fit in 12 bits and is sent as {1}.", FF_DL, FF_DL & 0xFFF);
+            }
+            if (dlc > 8)
+            {
+                MarkNotValid(string.Format("DLC {0} exceeds 8", dlc));
+            }
+            else if (AI.TAType == TAType.Functional)
+            {
+                MarkNotValid("first frame cannot use functional addressing");
             }
         }
 
@@ -39,7 +48,7 @@
             {
                 m_N_Data = new byte[0];
                 m_PCI = new byte[2];
-                State = PduState.NotValid;
+                MarkNotValid(DescribeMalformed(data, dlc, shift, payloadLength));
                 return;
             }
 
@@ -52,9 +61,13 @@
             m_PCI = new byte[2];
             m_PCI[0] = data[shift];
             m_PCI[1] = data[shift + 1];
-            if (dlc > 8 || AI.TAType == TAType.Functional)
+            if (dlc > 8)
             {
-                State = PduState.NotValid;
+                MarkNotValid(string.Format("DLC {0} exceeds 8", dlc));
+            }
+            else if (AI.TAType == TAType.Functional)
+            {
+                MarkNotValid("first frame cannot use functional addressing");
             }
         }
 
@@ -67,5 +80,37 @@
                 return (ushort)(((m_PCI[0] & 0x0F) << 8) | m_PCI[1]);
             }
         }
+
+        private string m_invalidReason;
+
+        // Why this class marked the frame NotValid; null if it did not.
+        public string InvalidReason
+        {
+            get { return m_invalidReason; }
+        }
+
+        private void MarkNotValid(string reason)
+        {
+            m_invalidReason = reason;
+            State = PduState.NotValid;
+            Trace.TraceWarning("FirstFrame not valid: {0}", reason);
+        }
+
+        private static string DescribeMalformed(byte[] data, byte dlc, int shift, int payloadLength)
+        {
+            if (data == null)
+            {
+                return "no data bytes";
+            }
+            if (payloadLength < 0)
+            {
+                return string.Format("DLC {0} too short for PCI and address extension", dlc);
+            }
+            if (dlc > data.Length)
+            {
+                return string.Format("DLC {0} exceeds {1} data bytes", dlc, data.Length);
+            }
+            return string.Format("{0} data bytes cannot hold the PCI at offset {1}", data.Length, shift);
+        }
     }
 }
